Searching job cards by a client's full name finds nothing, because the whole text has to sit inside one field. Typing several words should list cards where each word occurs in the number, first name, last name or company, in any order, ignoring extra spaces.

The search filter takes the whole lowercased search text and asks whether it occurs in JobCardNumber, ClientFirstName, ClientLastName or ClientCompany, each checked separately. First and last name live in different properties, so the most natural query, a client's full name, cannot match unless one single field happens to hold both parts. For a card with ClientFirstName "John" and ClientLastName "Smith", "smi" finds it today, but "john smith" does not, because neither field contains that string.

I want to split the text on spaces and require every word to occur in at least one of the four fields. With that, "john smith" becomes "john" and "smith", the first found in the first name and the second in the last name, so the card is listed. Comparing against first and last name joined together would be a smaller step, but it would miss "smith john" and a mix such as a last name plus part of a company. Requiring every word rather than any word keeps the list narrowing as the user types more. The per-field check moves into a small helper, which keeps the filter expression readable and still skips empty fields.

Nothing that matches today drops out: if one field contains the full text, it also contains each of its words. Some queries do return more. "smi " with a trailing space finds "Smith", where today the space prevents it. Text made only of spaces yields no words, so every card is listed, where today only cards with that spacing inside a field appear. That seems right for a search that says nothing. Two words of a company name may now also match across different fields, which is the price of ignoring order.

Assigning ItemsSource directly still replaces the binding, so that part of the comment stays true, while the matching description has to be rewritten. A test should pin down a full name in both orders, a single partial word, a trailing space, a spaces-only text, a card with some empty fields, and a two-word query where only one word matches, which must not list the card.

@@ -225,16 +225,12 @@
 
                 try
                 {
-                    // A card matches when the lowercased search text occurs in any non-empty
-                    // number, first name, last name or company, each also lowercased. For example,
-                    // "smi" matches a ClientLastName of "Smith". Assigning ItemsSource directly
-                    // replaces the binding, which the empty-text branch restores.
-                    this.JobCardListView.ItemsSource = this.viewModel.JobCards.Where(x =>
-                        (!string.IsNullOrEmpty(x.JobCardNumber) && x.JobCardNumber.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                        (!string.IsNullOrEmpty(x.ClientFirstName) && x.ClientFirstName.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                        (!string.IsNullOrEmpty(x.ClientLastName) && x.ClientLastName.ToLower().Contains(e.NewTextValue.ToLower())) ||
-                        (!string.IsNullOrEmpty(x.ClientCompany) && x.ClientCompany.ToLower().Contains(e.NewTextValue.ToLower()))
-                    );
+                    // A card matches when every word of the lowercased search text occurs in one of
+                    // its searched fields. For example, "john smi" matches a client named "John
+                    // Smith". Assigning ItemsSource directly replaces the binding, which the
+                    // empty-text branch restores.
+                    var words = e.NewTextValue.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    this.JobCardListView.ItemsSource = this.viewModel.JobCards.Where(x => words.All(word => MatchesSearchWord(x, word)));
                 }
                 catch (Exception)
                 {
@@ -243,6 +239,14 @@
                     this.JobCardListView.ItemsSource = this.viewModel.JobCards;
                 }
             }
+        }
+
+        // Expects a lowercased word and looks for it in the number, first name, last name and company.
+        private static bool MatchesSearchWord(JobCard jobCard, string word)
+        {
+            var fields = new[] { jobCard.JobCardNumber, jobCard.ClientFirstName, jobCard.ClientLastName, jobCard.ClientCompany };
+
+            return fields.Any(field => !string.IsNullOrEmpty(field) && field.ToLower().Contains(word));
         }
 
         async void AddJobCard_Clicked(object sender, EventArgs e)
